The achievement component keeps quiet when its setup cannot work. Someone can tick either Inspector toggle, enable the component and see nothing happen, with no hint that the component does not act on the setting. Achievement records are just as silent: one can be created with an identifier that is not a declared achievement, a blank name or a missing description, and the mistake surfaces later, if at all. Please make each of these cases report itself clearly, naming the toggle or achievement concerned. Valid records must come out as they do now, and an empty description should remain acceptable.

The opening comment sums the component up as two Inspector toggles, a private record type and a private enumeration. It mentions no behaviour, and nothing follows the second toggle except the record type and the enumeration. So checkForAchievements and resetSteamStatsOnEnable are settings a person can tick without this component ever responding. The second is the more misleading of the two, because its name promises something at the moment of enabling and that moment passes unnoticed.

The record has the same weakness in another form. Its constructor copies the identifier, name and description straight into fields and sets m_bAchieved to false. It never asks whether the identifier is one the enumeration declares or whether the name contains anything. A bad record therefore looks just like a good one until something tries to use it, by which time the place that built it is probably no longer obvious.

For the toggles I want a warning when Unity enables the component. OnEnable is the right moment because it is the one resetSteamStatsOnEnable refers to, and it runs in a built player as well as in the editor. OnValidate would speak up sooner, but only in the editor, and it would repeat itself whenever any value in the Inspector changed. An exception would be too harsh: a ticked box that has no effect is a misunderstanding, and the scene can carry on.

I considered making the toggles do what their names say instead. That would mean choosing how to reach Steam, which stats to clear and when to unlock things, and nothing in this component settles any of that. Resetting player progress because a box that does nothing in this component happens to be ticked would also be a nasty surprise. Telling the truth about the current state is the smaller and safer step, and the fields keep their names and types, so saved scenes and any outside reader are unaffected.

The wording needs care. Some other script could read these public fields, so the warning says only that this component does not act on the toggle. Take an object called Steam with checkForAchievements ticked. Today enabling it produces nothing from this component. Afterwards the console shows "SteamStatsAndAchievements on 'Steam': checkForAchievements is ticked, but this component does not act on it, so it checks no achievements. Untick it to silence this warning." Passing the component as the log context also lets a developer click through to the object. With both boxes ticked there are two warnings, and with neither there are none.

For records I prefer exceptions, since bad arguments there are programming mistakes and not settings. The identifier is checked first, with Enum.IsDefined, because the other two messages quote it and should only quote a real member. The enumeration's comment puts its members at zero through 44, so a cast of 45 is stored without complaint at present. Under the new check it raises ArgumentOutOfRangeException carrying the value 45 and the statement that no achievement is declared with it.

One gap remains and I accept it. Zero is the mission pack 1 achievement, so a caller who passes a default identifier by accident still gets through. Catching that would take a reserved "none" member, and putting one at the front would shift every implicit value after it, which is too much risk for a validation improvement. The same enumeration comment is a good place to say that the record refuses undeclared values, so anyone adding an achievement knows the member has to exist first.

Names and descriptions deserve different treatment. A name made only of spaces is no more useful than null, so both are refused with an ArgumentException that quotes the achievement. With NEW_ACHIEVEMENT_66_5_Rank1 and a name of two spaces, the constructor now stores the spaces; under the new check it throws with "Achievement NEW_ACHIEVEMENT_66_5_Rank1 needs a name that is not blank." An empty description may be deliberate, for example when an achievement is not meant to explain itself, so only null is rejected there, and the message tells the caller to pass an empty string instead. I test blankness with Trim, because string.IsNullOrWhiteSpace may not exist in the scripting runtime an older Unity project targets.

All three checks run before the first assignment, and the assignments themselves stay as they are, so a record with valid arguments carries the same values as before and still starts unachieved. Names are stored untrimmed: a name with a trailing space is kept exactly as given, since quietly tidying it would be a separate change in results. The exception types need the System namespace, and the opening comment and the constructor's summary both have to mention the new behaviour or they would be incomplete.

A test should enable the component under each of the four toggle combinations and expect zero, one or two warnings, each naming the right toggle. The record is private, so covering it takes reflection or a test hook; the cases worth pinning are the identifiers 44 and 45, a null name, a name of spaces, a null description and an empty one. The empty description matters most, because it is the case a later tightening would be likeliest to break.

@@ -1,14 +1,17 @@
 /*
  * Declares a Unity component with two Inspector toggles, plus a private record type and a private
  * enumeration for achievements. Each record pairs one of the 45 enum identifiers with a name, a
- * description and an achieved flag.
+ * description and an achieved flag. The component acts on neither toggle, so on enable it warns
+ * about each one that is ticked; a record refuses arguments that cannot describe an achievement.
  */
+using System;
 using UnityEngine;
 public class SteamStatsAndAchievements : MonoBehaviour 
 {
 	/// <summary>
 	/// The order arguments make Unity draw the zero-height space first, then the header text, then
-	/// a 5-pixel gap above the field.
+	/// a 5-pixel gap above the field. This component does not act on either toggle; OnEnable warns
+	/// about each one that is ticked.
 	/// </summary>
 	[Space(0)]
 	[Header("-------------------- ACHIEVEMENT CHECKING ON?", order = 1)]
@@ -20,6 +23,31 @@
 	[Space(5f, order = 2)]
 	public bool resetSteamStatsOnEnable;
 	/// <summary>
+	/// Unity calls this each time the component is enabled. A ticked toggle has no effect here, so
+	/// each one is reported instead of being ignored in silence.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.checkForAchievements)
+		{
+			this.WarnInertToggle("checkForAchievements", "it checks no achievements");
+		}
+		if (this.resetSteamStatsOnEnable)
+		{
+			this.WarnInertToggle("resetSteamStatsOnEnable", "it resets no Steam stats");
+		}
+	}
+	/// <summary>
+	/// Names the GameObject and the toggle, and passes this component as the log context so that
+	/// clicking the message selects it.
+	/// </summary>
+	private void WarnInertToggle(string toggleName, string consequence)
+	{
+		Debug.LogWarning("SteamStatsAndAchievements on '" + this.name + "': " + toggleName
+			+ " is ticked, but this component does not act on it, so " + consequence
+			+ ". Untick it to silence this warning.", this);
+	}
+	/// <summary>
 	/// Because this record type is private and nested, only this component can create or read it.
 	/// </summary>
 	private class Achievement_t
@@ -30,10 +58,27 @@
 		public bool m_bAchieved;
 		/// <summary>
 		/// Every new record starts with m_bAchieved set to false; only the identifier, name and
-		/// description come from the arguments.
+		/// description come from the arguments. An undeclared identifier, a blank name or a null
+		/// description is refused with an exception; an empty description is allowed.
 		/// </summary>
 		public Achievement_t(Achievement achievementID, string name, string desc)
 		{
+			// The identifier is checked first because the other messages quote it.
+			if (!Enum.IsDefined(typeof(Achievement), achievementID))
+			{
+				throw new ArgumentOutOfRangeException("achievementID", achievementID,
+					"No achievement is declared with this value.");
+			}
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("Achievement " + achievementID
+					+ " needs a name that is not blank.", "name");
+			}
+			if (desc == null)
+			{
+				throw new ArgumentNullException("desc", "Achievement " + achievementID
+					+ " has a null description; pass an empty string if it is meant to have none.");
+			}
 			this.m_eAchievementID = achievementID;
 			this.m_strName = name;
 			this.m_strDescription = desc;
@@ -42,7 +87,8 @@
 	}
 	/// <summary>
 	/// Members take implicit sequential values from zero, so CompleteMissionPack1 is 0, Rank1 is 15
-	/// and IceIceBaby is 44. The numbers inside the names are not these values.
+	/// and IceIceBaby is 44. The numbers inside the names are not these values. Achievement_t
+	/// refuses any value that is not declared here.
 	/// </summary>
 	private enum Achievement
 	{
